When a product picture is sent in its three sizes, the outcome should describe exactly those three uploads. Today every report entry carries the main folder, even for the medium and small sizes. When two uploads fail, only the last error message survives. A failed entry already in the report also makes a fully successful send return false. Each entry should name the folder it went to, the error text should cover every failed upload with its folder and size, and the result should depend only on the current send, so failures can be traced and retried.

The header comment says what Send is for: one picture goes to pImg.Path, pImg.PathAvg and pImg.PathMin, and each upload yields an ERP.RapImgSzcz entry that ends up in rapImg.Szczegoly. The caller then has three ways to learn how it went: the entries, ErrMsg and the returned bool. In the present lines each of these can say something that is not true of the uploads just made, so I treat them as one problem about the outcome of a send.

The first fault is in the entry. The upload itself goes to katalog, which is what pImg.Wyslij receives, but the entry is filled with r.Path = pImg.Path whichever folder is in play. Take a main folder "img/big", a medium one "img/mid" and a small one "img/small". All three entries say "img/big" today, so a failed small picture is recorded against the wrong place. Setting r.Path from katalog makes the entry agree with the call a few lines below it, and the three entries read "img/big", "img/mid" and "img/small".

The second fault is the error text. Each failed upload assigns pImg.ErrMsg over whatever ErrMsg held, so the last failure wins. If the medium size of 300 fails with "timeout" and the small size of 100 fails with "disk full", ErrMsg ends as "disk full" and the timeout is gone. I want it to read "img/mid (300): timeout" followed on a new line by "img/small (100): disk full". There is also a quieter case: if an upload fails without leaving a message, ErrMsg is empty today although something went wrong. With the folder and size always written, even that failure leaves "img/small (100)" behind.

The third fault is the returned value. The final loop walks all of rapImg.Szczegoly and turns sukces to false at the first entry not marked sent. That list comes in with the ref argument and may already hold entries. Suppose it holds one failed entry from an earlier send and the three uploads now all succeed: Send returns false today, while ErrMsg, cleared at the start of Send, stays empty. A retry on the same report could therefore never succeed. Judged by this call's own uploads, the same input returns true. If one of the three fails, the answer is false before and after.

For the result I ask the tasks themselves. They are this call's uploads by construction, each Result is the very entry that carries Wyslane, and Task.WaitAll has already run at that point, so reading Result there does not wait for anything. The alternative of remembering the length of the list before the first upload and skipping that many entries would also work, but it leans on nobody else touching the list in between. Clearing the list at the start would be wrong, since the entries of earlier sends belong to the caller's report.

For the error text I considered collecting messages in a local list and joining them after the last upload. The drawback is that an exception escaping from a later upload would then leave ErrMsg empty, whereas at present an earlier failure is already stored by then. Appending at the moment of failure keeps that property. It is a read followed by a write, which is only safe because the uploads of one Send do not overlap, so I state that next to the helper for whoever might make them parallel. The string.Empty assignment at the start of Send keeps messages from one call out of the next.

Some things I deliberately leave alone. Every size is sent with the pngMax flag, and r.PNG records that same flag, so the entry is truthful about it; whether smaller sizes deserve their own setting is a different question. SizeKB is still taken from pImg.FileSize. The signature of Send does not move, and the factory that creates this class with its parameterless constructor needs nothing new.

Callers will notice three things, which is the point of the work: different Path values for the medium and small entries, an error text that starts with folder and size, and true where an old failed entry used to force false. Code that displays ErrMsg probably just shows the longer text. It still has to be checked whether anything reads Path expecting the main folder, or counts on the result to cover several pictures that share one report. The header comment describes the old rule for the result, so it has to be rewritten as well.

A test should pin four cases. Three successful uploads on a fresh report give true, an empty ErrMsg and three distinct paths when the folders differ. Two failures give false and both messages in upload order. One failure with an empty message still names its folder and size. Finally, a report that starts with a failed entry, followed by three good uploads, gives true and keeps that old entry in the list.

@@ -1,8 +1,10 @@
 /*
  * Uploads one product picture over FTP in three sizes, to pImg.Path, pImg.PathAvg and
  * pImg.PathMin, wrapping each upload in a Task that returns its ERP.RapImgSzcz report entry. Every
- * entry is added to rapImg.Szczegoly and its SizeKB added to transfer. Send returns false if any
- * entry in that list is not marked sent, and DeleteImages throws NotSupportedException.
+ * entry is added to rapImg.Szczegoly, under the folder it went to, and its SizeKB added to
+ * transfer. Send returns true only if its own three uploads are all marked sent; entries that the
+ * list held before do not count. ErrMsg describes every failed upload of the last Send, each with
+ * its folder and size. DeleteImages throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
             throw new NotSupportedException();
         }
 
+        // Adds one failed upload to ErrMsg, starting on a new line, so that a later failure in the
+        // same Send does not hide an earlier one. The folder and size are written even when the
+        // upload left no message. The uploads of one Send do not overlap, so no lock is needed.
+        private void DopiszBlad(string katalog, string rozmiar, string tresc)
+        {
+            string wpis = katalog + " (" + rozmiar + ")";
+            if (!string.IsNullOrEmpty(tresc))
+                wpis += ": " + tresc;
+            if (string.IsNullOrEmpty(ErrMsg))
+                ErrMsg = wpis;
+            else
+                ErrMsg += Environment.NewLine + wpis;
+        }
+
         public bool Send(ref long transfer, ref ERP.RapImg rapImg)
         {
             ErrMsg = string.Empty;
@@ -42,9 +58,9 @@
                 tasks[i] = new Task<ERP.RapImgSzcz>(() =>
                 {
                     ERP.RapImgSzcz r = new ERP.RapImgSzcz();
-                    // Every size is recorded under pImg.Path and sent with the pngMax flag,
-                    // whichever folder it goes to.
-                    r.Path = pImg.Path;
+                    // The entry names the folder that this upload goes to. Every size is sent
+                    // with the pngMax flag, whichever folder that is.
+                    r.Path = katalog;
                     r.PNG = atrybuty.pngMax;
                     // The size is chosen by comparing the folder with PathAvg first, then PathMin.
                     // If two of the paths were equal, Avg would win over Min and Max.
@@ -57,7 +73,7 @@
                     pImg.Id = atrybuty.Id;
                     r.Wyslane = pImg.Wyslij(katalog, int.Parse(r.Size), atrybuty.pngMax);
                     if (!r.Wyslane)
-                        ErrMsg = pImg.ErrMsg;
+                        DopiszBlad(katalog, r.Size, pImg.ErrMsg);
                     r.SizeKB = pImg.FileSize;
                     return r;
                 });
@@ -71,18 +87,10 @@
             }
             Task[] t = tasks;
             Task.WaitAll(t);
-            bool sukces = true;
-            // The check covers every entry in rapImg.Szczegoly, including any the list held before
-            // this call.
-            foreach (ERP.RapImgSzcz s in rapImg.Szczegoly)
-            {
-                if (!s.Wyslane)
-                {
-                    sukces = false;
-                    break;
-                }
-            }
-            return sukces;
+            // Only the uploads of this call decide the result. rapImg.Szczegoly may also hold
+            // entries from before the call, and a failed one among them says nothing about this
+            // picture.
+            return tasks.All(z => z.Result.Wyslane);
         }
     }
 }
